The basic overlay stays on screen when there is no game to show it on. If the game is closed, minimised or put behind another program, the pill keeps its last position and stays above whatever the user is doing.

Once no game area has been found for about a second, the pill should fade out. It should fade back in at the right place when the game area returns. It should not start to fade while one of our own windows is active, and picking another corner should bring a faded pill back, so that the choice can be seen.

The timer runs every 350 ms and does two things: it reasserts topmost and calls Reposition. Reposition asks ResolveGameAreaPx for a rectangle and returns early when that rectangle is Rect.Empty or under 50 px on a side. The early return is sensible for placement, because it stops the window from shrinking onto a bogus rectangle. It also means that nobody acts on the knowledge that there is no game.

The effect for a user follows directly. With the game gone, each tick still pushes the window to the top, and the window still has its last bounds. The pill therefore sits over a browser or the desktop for as long as the overlay is open. The information needed to avoid this is already computed on every tick and then dropped.

My first decision is to let Reposition report the outcome. It becomes a bool that is false on the early return and true otherwise. I prefer this to a second call to ResolveGameAreaPx from the tick, because two lookups in one tick could disagree and would double the work. The calls that ignore the result keep compiling, since a bool method is still a valid statement.

The catch in Reposition needs a decision, because the method must now return something after it. The lookup has its own handling and ends in Rect.Empty when nothing is found, so an exception that reaches this catch most likely comes from the conversion or from setting the bounds. In that case there was an area, so I return true. A failed move should not make the pill disappear.

The count of misses belongs in the tick and not in Reposition. Reposition also runs when the corner changes, so a counter inside it would advance faster than the timer and the delay would no longer mean a fixed time. The tick passes the result to a new method, UpdatePillPresence, and only that method counts.

A delay is needed because one miss is weak evidence. Focus can pass through another window for a moment, and a game may recreate its window when it changes display mode. Hiding on the first miss would make the pill flicker. I use three consecutive misses, which at 350 ms per tick comes to about one second, and any tick that finds an area sets the count back to zero.

Take the case where the game is closed and a browser is in front. Under the present lines rect is Rect.Empty on every tick, Reposition returns, and the pill is still there after a hundred ticks. Under the new lines the first tick sets _missedTicks to 1, the second sets it to 2, and the third sets it to 3 and starts the fade. Later ticks find _pillHidden already set and do nothing more.

A second case is a tiny rectangle of 40 by 40 px. The present code refuses to move onto it, and the new code refuses as well but also counts it as a miss, because the pill has no usable area there either. A rectangle of 1920 by 1080 px takes the other path: Reposition applies the bounds and returns true, _missedTicks becomes 0, and a hidden pill fades in. The bounds are set before the fade starts, so the pill reappears at the new place and not at the old one.

The application's own windows need separate treatment. The probe probably looks at the foreground window and leaves out our process, so opening the settings would look exactly like losing the game. The user would then lose the overlay just while adjusting it. For this reason a tick that finds another window of this application active resets the count and leaves the pill in its current state. I read this from Application.Current.Windows and IsActive, which needs no new native call, and I skip the overlay itself.

That rule alone leaves a gap. If the pill has already faded out and the user then opens the settings and picks another corner, the alignment changes but nothing can be seen. The corner handler therefore resets the count and shows the pill after it has applied the corner and repositioned the window. If one of our windows is active, the pill stays up as a preview. If not, the normal three misses take it away again.

For the hiding itself I considered Hide and Show on the window, and also the Visibility of Pill. Hiding the window changes state that other code may check; PopupTrafficController, for example, refers to this window by its class name. Setting Visibility or Opacity on Pill as a local value could replace a binding in the markup. An opacity animation avoids both problems, because it sits above the base value and leaves that value alone.

The two fades use this property of WPF animations. The fade-out has To = 0 and the default FillBehavior, which holds the end value, so the pill stays invisible. The fade-in sets neither From nor To, so it runs from the current opacity back to the base value, and FillBehavior.Stop then gives the property back. This also works when the game returns in the middle of a fade-out, because the new animation starts from whatever opacity has been reached. I still have to check that no storyboard in the markup animates the opacity of Pill as well.

One limit follows from the lookup and should be accepted knowingly. If it only reports the foreground game, a game that remains visible on a second monitor while the user works elsewhere will also lose its pill after the delay. I think this is right for a window that is always on top, since it cannot tell from this result whether it still covers the game. The timer keeps running while the pill is hidden, so the return is noticed at the next tick.

A test should pin down the sequence rather than the animation. Two misses followed by a hit must leave the pill shown, and three misses in a row must hide it. Any number of misses with another window of the application active must change nothing, and one hit after hiding must show the pill again. A corner change while the pill is hidden must show it and start the count from zero. A manual check should confirm that a fade interrupted halfway does not jump.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using EvmeRen.Helpers.Localization;
 using EvmeRen.Helpers.Win32;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Always-on-top overlay that never takes clicks. A 350 ms timer reasserts topmost and moves
     /// the window onto the game area, because other windows can cover it and the game can move.
+    /// The same timer fades the pill out while there is no game area to show it on.
     /// </summary>
     private readonly BasicOverlayViewModel _vm;
     private DispatcherTimer? _topmostTimer;
@@ -30,6 +32,15 @@
 
     // Fixed inset of the pill from the chosen corner of the game area.
     private const double EdgeMargin = 14.0;
+
+    // Consecutive timer ticks without a game area before the pill fades out. Three ticks are
+    // about one second, which rides out a short focus change or a game recreating its window.
+    private const int MissedTicksBeforeHide = 3;
+
+    private static readonly TimeSpan PillFadeDuration = TimeSpan.FromMilliseconds(200);
+
+    private int _missedTicks;
+    private bool _pillHidden;
 
     /// <summary>
     /// Diagnostic: number of overlay rows currently added. Returns -1 when no
@@ -59,12 +70,14 @@
         // clicking the game.
         OverlayWindowInterop.SetClickThrough(this, true);
 
-        // Keep-topmost re-assertion + game-bounds follow.
+        // Keep-topmost re-assertion + game-bounds follow + pill fade.
         _topmostTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(350) };
         _topmostTimer.Tick += (_, _) =>
         {
             OverlayWindowInterop.ReassertTopmost(this);
-            Reposition();
+            // The window is moved first, so a returning pill fades in at its new place.
+            bool gameAreaFound = Reposition();
+            UpdatePillPresence(gameAreaFound);
         };
         _topmostTimer.Start();
 
@@ -80,6 +93,10 @@
         {
             ApplyCorner();
             Reposition();
+            // A corner picked while the pill is faded out would otherwise show no effect. The
+            // timer fades the pill out again if there is still no game.
+            _missedTicks = 0;
+            ShowPill();
         }
     }
 
@@ -105,14 +122,18 @@
 
     // ── Position/size follow ─────────────────────────────────────────────────
 
-    private void Reposition()
+    /// <summary>
+    /// Moves the window onto the game area. Returns false when there is no usable game area, in
+    /// which case the window is left where it is.
+    /// </summary>
+    private bool Reposition()
     {
         try
         {
             var rect = ResolveGameAreaPx();
             // With no game area, or one under 50 px on a side, the window keeps its last position
             // rather than shrinking onto a bogus rectangle.
-            if (rect == Rect.Empty || rect.Width < 50 || rect.Height < 50) return;
+            if (rect == Rect.Empty || rect.Width < 50 || rect.Height < 50) return false;
 
             // rect is physical px; WPF Left/Top/Width/Height are DIU. Convert so the
             // overlay maps onto the same pixels as the game window.
@@ -136,6 +157,9 @@
             if (Math.Abs(Height - logicalRect.Height) > 0.5) Height = Math.Max(1, logicalRect.Height);
         }
         catch { /* best effort */ }
+
+        // A failed move still counts as found, so that it does not fade the pill out.
+        return true;
     }
 
     /// <summary>
@@ -169,6 +193,84 @@
         return System.Windows.Rect.Empty;
     }
 
+    // ── Fade without a game ──────────────────────────────────────────────────
+
+    /// <summary>
+    /// Called once per timer tick with the result of <see cref="Reposition"/>. Shows the pill as
+    /// soon as a game area is found and fades it out after
+    /// <see cref="MissedTicksBeforeHide"/> ticks in a row without one.
+    /// </summary>
+    private void UpdatePillPresence(bool gameAreaFound)
+    {
+        if (gameAreaFound)
+        {
+            _missedTicks = 0;
+            ShowPill();
+            return;
+        }
+
+        // While the user works in another window of this application, for example to set up the
+        // overlay, the pill keeps its current state.
+        if (IsOtherOwnWindowActive())
+        {
+            _missedTicks = 0;
+            return;
+        }
+
+        if (_pillHidden) return;
+
+        _missedTicks++;
+        if (_missedTicks >= MissedTicksBeforeHide) HidePill();
+    }
+
+    private bool IsOtherOwnWindowActive()
+    {
+        try
+        {
+            var app = System.Windows.Application.Current;
+            if (app == null) return false;
+
+            foreach (Window window in app.Windows)
+            {
+                if (!ReferenceEquals(window, this) && window.IsActive) return true;
+            }
+        }
+        catch { /* best effort */ }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fades the pill to zero opacity. The animation holds its end value and leaves the pill's
+    /// own Opacity value untouched underneath. Idempotent.
+    /// </summary>
+    private void HidePill()
+    {
+        if (_pillHidden || Pill == null) return;
+        _pillHidden = true;
+
+        var fadeOut = new DoubleAnimation { To = 0.0, Duration = PillFadeDuration };
+        Pill.BeginAnimation(OpacityProperty, fadeOut);
+    }
+
+    /// <summary>
+    /// Fades the pill back in. Idempotent.
+    /// </summary>
+    private void ShowPill()
+    {
+        if (!_pillHidden || Pill == null) return;
+        _pillHidden = false;
+
+        // Without From and To the animation runs from the current opacity to the pill's own
+        // value, and FillBehavior.Stop then releases the property.
+        var fadeIn = new DoubleAnimation
+        {
+            Duration = PillFadeDuration,
+            FillBehavior = FillBehavior.Stop
+        };
+        Pill.BeginAnimation(OpacityProperty, fadeIn);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         // Stopping the timer and unhooking the view model lets the closed window be released, and
